The test host for the folder and item managers refuses every dialog: any loader call outside the four display calls comes back as an "Unexpected GUI call" exception. A test therefore cannot follow a manager past the point where it asks the user something, nor can it check which dialogs were asked for. Let a test decide beforehand what a given dialog returns, one reply per call, and let it read the names of the dialogs requested, in order. Dialogs with no reply prepared must still fail as they do now, and existing tests must run unchanged.

The host stands in for the add-in's loader with a `RealProxy` over `ILoader`. Its `Invoke` switches on the method name, serves the display calls through the item manager, and in the default branch returns a `ReturnMessage` wrapping an `InvalidOperationException` with the text "Unexpected GUI call " plus the method name. The class comment says the same in words: any other call is a dialog and fails the test.

That is a sound default, but it is also the only behaviour on offer. Once a manager asks the user something, the call throws and whatever the manager would do with the reply is out of reach. A test about a confirmed or a declined question cannot be written on this host at all, because nothing in it carries a reply from the test to the proxy.

There is a second, quieter gap. The exception goes to the manager that made the call, not to the test. If a manager catches exceptions around its GUI calls, which is probable in some places but still has to be checked, the refusal vanishes and the test passes without noticing. Keeping the names of the requested dialogs gives a test something to assert on in either case, so I record the name before deciding whether there is a reply.

I want the replies to be set per host and per method name. The switch already works with names, so `AnswerDialog` takes the `ILoader` method name and a result, and `DialogCalls` hands back names of the same kind. The alternative suggested by the switch is another `case` for each dialog with a fixed reply. That would give every test the same reply and would silently turn off the refusal for tests that rely on it. A callback per dialog would be more flexible, but a plain value is enough to steer a manager down one branch or the other.

Each reply serves exactly one call. A lasting reply would hide a manager that asks the same question twice, which is just the sort of fault these tests should catch. Replies for one name therefore sit in a queue and are taken in the order they were added; when the queue is empty, the old refusal applies again with its text unchanged.

Take a dialog that returns a bool, and call it `AskUser` for the sake of the example. Today a call to it always yields the exception "Unexpected GUI call AskUser". With `AnswerDialog("AskUser", true)` prepared, the first call returns true and `DialogCalls` holds one entry. A second call finds the queue empty, gives the same exception as today, and `DialogCalls` then holds two entries. With nothing prepared, the first call already throws as it does now, and the only difference is the recorded name.

The type of the reply needs care, because the proxy takes a bare `object`. Preparing null for the bool dialog above, or the string "yes", would otherwise probably surface as an obscure null reference or cast failure inside the remoting layer. I compare the reply with the return type of the called method and return an `InvalidOperationException` that names the call and says the answer does not fit. Null is accepted for void, for reference types and for nullable value types. For a void method any other value is refused, which is why null is the default result. I make this check at call time since `MethodBase` then gives the exact method, with no lookup by name that overloads could make ambiguous.

Some misuse I leave to show itself. A misspelt name queues a reply nobody takes, and the real dialog is refused as before. A reply for one of the display calls is never used, since those are handled ahead of the default branch; the comment on `AnswerDialog` says so. Dialogs with out parameters would get only a return value, because the shared return at the end of `Invoke` passes no out arguments. Whether `ILoader` has such methods still has to be checked, and I do not build for it now.

Existing tests create the host without arguments and use its folders, items and static helpers. The constructor signature and those members stay as they are, so they need no change. The constructor only has to keep the loader in a field, so that the two public members can reach it after start-up. The loader's class comment would become false as it stands, so it has to mention prepared answers.

Tests for this should pin down that a prepared reply reaches the caller, that two replies come back in order, that the call after the last reply is refused with the familiar text, and that `DialogCalls` lists refused calls as well as answered ones. One more with a null reply for a bool dialog would hold the message about the unfitting answer in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
@@ -29,6 +30,7 @@
         public const string Email = "anna@example.test";
 
         private readonly string m_file = Path.Combine(Path.GetTempPath(), "zmgr" + Guid.NewGuid().ToString("N") + ".ocsql.db");
+        private readonly ManagersLoader m_loader;
 
         public ManagersHost()
         {
@@ -59,6 +61,7 @@
             Folders = RootObjectsManagerOOM.Instance.FolderManager;
             Items = new ItemManager(loader.Proxy, Folders, Application);
             loader.Items = Items;
+            m_loader = loader;
         }
 
         public Outlook.Application Application { get; }
@@ -68,6 +71,14 @@
         public FolderManager Folders { get; }
 
         public ItemManager Items { get; }
+
+        /// <summary>
+        /// The dialogs asked for so far, by ILoader method name in call order, whether answered or refused.
+        /// </summary>
+        public IReadOnlyList<string> DialogCalls
+        {
+            get { return m_loader.DialogCalls; }
+        }
 
         /// <summary>
         /// A server folder as the folder synchronisation leaves it: created in Outlook under the given parent (null: the root).
@@ -110,6 +121,15 @@
             return File.ReadAllText(item.FileName);
         }
 
+        /// <summary>
+        /// Prepares the result of one coming call of the named ILoader dialog (null: the dialog returns nothing).
+        /// Answers for the same dialog are given in the order added; the display calls never take one.
+        /// </summary>
+        public void AnswerDialog(string method, object result = null)
+        {
+            m_loader.AddAnswer(method, result);
+        }
+
         public void Dispose()
         {
             Items.Dispose();
@@ -121,11 +141,13 @@
 
         /// <summary>
         /// The ILoader, ThisAddIn's part: it shows items, flags, properties and attendees through the item manager as
-        /// ThisAddIn does; any other call is a dialog and fails the test. (ThisAddIn needs its VSTO start-up to serve.)
+        /// ThisAddIn does; any other call is a dialog and fails the test unless the test has prepared an answer for it.
+        /// (ThisAddIn needs its VSTO start-up to serve.)
         /// </summary>
         private sealed class ManagersLoader : RealProxy
         {
             private readonly Outlook.Application m_application;
+            private readonly Dictionary<string, Queue<object>> m_answers = new Dictionary<string, Queue<object>>();
 
             public ManagersLoader(Outlook.Application application)
                 : base(typeof(ILoader))
@@ -137,6 +159,34 @@
             public ILoader Proxy { get; }
 
             public ItemManager Items { get; set; }
+
+            public List<string> DialogCalls { get; } = new List<string>();
+
+            public void AddAnswer(string method, object answer)
+            {
+                Queue<object> answers;
+                if (!m_answers.TryGetValue(method, out answers))
+                {
+                    answers = new Queue<object>();
+                    m_answers.Add(method, answers);
+                }
+                answers.Enqueue(answer);
+            }
+
+            private bool TryTakeAnswer(string method, out object answer)
+            {
+                Queue<object> answers;
+                bool found = m_answers.TryGetValue(method, out answers) && answers.Count > 0;
+                answer = found ? answers.Dequeue() : null;
+                return found;
+            }
+
+            private static bool Fits(object answer, Type returnType)
+            {
+                return answer == null
+                    ? returnType == typeof(void) || !returnType.IsValueType || Nullable.GetUnderlyingType(returnType) != null
+                    : returnType.IsInstanceOfType(answer);
+            }
 
             public override IMessage Invoke(IMessage msg)
             {
@@ -167,7 +217,16 @@
                         result = Items.DisplayItemAttendees((Item)args[0]);
                         break;
                     default:
-                        return new ReturnMessage(new InvalidOperationException("Unexpected GUI call " + call.MethodName), call);
+                        DialogCalls.Add(call.MethodName);
+                        if (!TryTakeAnswer(call.MethodName, out result))
+                        {
+                            return new ReturnMessage(new InvalidOperationException("Unexpected GUI call " + call.MethodName), call);
+                        }
+                        if (!Fits(result, ((MethodInfo)call.MethodBase).ReturnType))
+                        {
+                            return new ReturnMessage(new InvalidOperationException("The answer does not fit GUI call " + call.MethodName), call);
+                        }
+                        break;
                 }
                 return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
             }
